The socket tests for the optimizer client can hang instead of failing. The loop that collects the sent command has no read timeout. It also keeps spinning if the client closes the connection before the closing root tag, because a zero-byte read adds nothing and the loop runs again. Listener setup and the reflection lookup of the reader thread are also copied into several tests. No test checks that the reader keeps raising OnDataReceived for each reply on one connection. Wanted: shared, bounded socket plumbing and a test for that case.

The first test reads what SendCmd wrote with a loop that runs while the collected text does not contain "</sydevan>". Each pass appends Encoding.UTF8.GetString over the bytes returned by stream.Read. There are two ways this never ends. First, if the client sends a partial command and then stays silent, Read blocks for good, because no ReadTimeout is set on the accepted peer's stream. Second, if the client closes the socket early, Read returns 0, GetString(buffer, 0, 0) returns the empty string, and the condition stays true, so the loop spins at full speed. In both cases the test does not fail. It just never finishes, and that is the worst way for a test to react to a broken SendCmd.

The same setup is written out by hand three times: a TcpListener on IPAddress.Loopback with port 0, Start, and the port read back from ((IPEndPoint)listener.LocalEndpoint).Port. The reflection lookup of the private readthread field appears twice, each time as one long line that repeats the binding flags. The warning that renaming the field breaks the tests sits beside only one of those lines. Having one copy of each piece also means there is only one place to fix when the command reader needs the timeout and the end-of-stream check.

So I move three things into private static helpers at the end of the class. StartListener starts the loopback listener and returns the port through an out parameter, so call sites read like the old code without the cast. ReaderOf returns the reader thread through reflection and now carries the note about the field name. ReadCommand takes the NetworkStream and sets ReadTimeout to 5000, so a silent client causes an IOException from Read instead of blocking forever. It asserts that every Read returns more than zero bytes, with a message saying the connection closed before the root tag. Once the closing tag has arrived, it parses the text and returns the command element under sydevan and IPC.

I choose helpers over a shared fixture class because each test needs its own listener and its own port. The fourth test also stops its listener partway through, to show that SendCmd fails against a dead port. A fixture that owns one listener for the whole class would fight with that. A helper that only creates and starts a listener keeps each test's lifetime explicit, as it is now. For the same reason I keep the out parameter instead of returning a tuple. The fourth test already used a local named port, so its remaining lines (port.ToString(), then listener.Stop, then port.ToString() again) stay the same.

ReadCommand returns an XElement rather than the raw string. Both the first test and the new test only care about the command element. The old comment about one Read returning only part of the message moves into the helper, because that is where the chunking now happens.

The 5000 millisecond read timeout matches the waits already used in the file, received.Wait(5000) and reader.Join(5000). A genuinely slow but correct client should not trip it sooner than those existing limits would.

Setting ReadTimeout on the peer's stream affects only reads on the accepted socket. The first test then writes "<done/>" on that same stream. Writes are not governed by ReadTimeout, so that step is unchanged.

The coverage gap is the reader's loop. The first test's comment says Close ends the reader thread "that is waiting for the next reply". That implies the reader goes back to reading after it raises OnDataReceived, but no test checks a second reply. The new test, Reader_raises_every_reply_on_one_connection, sends "optimize" with id "8" and checks the id through ReadCommand. It then writes "<progress/>" and waits for the event, and after that writes "<done/>" and waits again. Each time it asserts that the raised data equals exactly what was written.

Ordering matters in that test. If both replies were written at once, the reader could receive them in a single Read, and the event would carry "<progress/><done/>". That is correct behaviour for a stream socket, but it is not what the test wants to pin down. Waiting for each event before the next write keeps the replies in separate reads.

I use an AutoResetEvent instead of the ManualResetEventSlim from the first test because it resets itself after each WaitOne. Otherwise the second wait could succeed at once on the event left over from the first reply. Set and WaitOne also act as memory barriers, so the reply string written on the reader thread is visible to the test thread.

The test assumes each event carries only the new bytes. It is probably true that the reader raises each chunk on its own rather than accumulating earlier data, given that the first test sees exactly "<done/>". Still, the static Combine helper suggests some byte joining happens inside the class. If the second assertion ever fails with "<progress/><done/>", that accumulation is the first thing to check. The test ends like the first one: client.Close, then ReaderOf(client).Join(5000) must return true, and then the listener stops.

Here is the hang case with concrete values. Suppose SendCmd wrote "<sydevan><IPC>" and closed. Today the loop keeps sent equal to "<sydevan><IPC>" and calls Read forever, which returns 0 every time. With the helper, the second Read returns 0 and the assertion fails at once with the closed-before-tag message. Now suppose the client writes the same prefix and keeps the socket open. Today Read blocks with no limit. With the helper, Read throws IOException after five seconds and the test fails.

No assertion is loosened. The id "7" and text "optimize" checks, the IsBackground check, both Join(5000) checks, the three false returns and the SocketException message check all remain, and the Combine test is unchanged. The header comment is updated to say that the reader raises once per reply for as long as the connection lasts, and that the shared helpers live at the end of the class.

@@ -1,9 +1,11 @@
 /*
  * Tests TcpClient2Cowin against a TcpListener on loopback port 0, so the OS picks a free port,
  * which is read back from LocalEndpoint. SendCmd connects and writes an XML command. Replies
- * arrive on a reader thread, which raises OnDataReceived. That thread sits in the private field
- * readthread, which the tests read by reflection so they can join it. Other tests cover parsing
- * the "host:port" address, the SendCmd failure paths and the static Combine helper.
+ * arrive on a reader thread, which raises OnDataReceived, once per reply, for as long as the
+ * connection lasts. That thread sits in the private field readthread, which the tests read by
+ * reflection so they can join it. Listener setup, that reflection and the reading of the sent
+ * command are shared helpers at the end of the class. Other tests cover parsing the "host:port"
+ * address, the SendCmd failure paths and the static Combine helper.
  */
 using System;
 using System.Net;
@@ -22,9 +24,8 @@
 		[Fact]
 		public void SendCmd_writes_the_IPC_command_and_raises_the_reply()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var client = new TcpClient2Cowin("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+			var listener = StartListener(out int port);
+			var client = new TcpClient2Cowin("127.0.0.1:" + port);
 			string reply = null;
 			var received = new ManualResetEventSlim();
 			client.OnDataReceived += (s, e) => { reply = ((StringEventArgs)e).data; received.Set(); };
@@ -33,15 +34,9 @@
 			using (var peer = listener.AcceptTcpClient())
 			{
 				var stream = peer.GetStream();
-				string sent = "";
-				var buffer = new byte[4096];
-				// One Read may return only part of the message, so chunks are collected until the
-				// closing root tag arrives.
-				while (!sent.Contains("</sydevan>"))
-					sent += Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-				// The expected shape is sydevan, then IPC, then command. The second SendCmd
-				// argument becomes the id attribute, and the first becomes the element text.
-				var command = XElement.Parse(sent).Element("IPC").Element("command");
+				// The second SendCmd argument becomes the id attribute, and the first becomes the
+				// element text.
+				var command = ReadCommand(stream);
 				Assert.Equal("7", (string)command.Attribute("id"));
 				Assert.Equal("optimize", command.Value);
 
@@ -51,10 +46,8 @@
 
 				// Close ends the reader thread that is waiting for the next reply.
 				client.Close();
-				// readthread is private, so it is read by reflection; renaming that field breaks
-				// these tests. Join then proves that Close ended the reader within five seconds.
-				var reader = (Thread)typeof(TcpClient2Cowin).GetField("readthread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
-				Assert.True(reader.Join(5000));
+				// Join proves that Close ended the reader within five seconds.
+				Assert.True(ReaderOf(client).Join(5000));
 			}
 			listener.Stop();
 		}
@@ -62,12 +55,11 @@
 		[Fact]
 		public void Reader_ends_when_the_optimizer_closes_the_connection()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var client = new TcpClient2Cowin("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+			var listener = StartListener(out int port);
+			var client = new TcpClient2Cowin("127.0.0.1:" + port);
 			client.OnDataReceived += (s, e) => { };
 			Assert.True(client.SendCmd("optimize"), client.LastErrorMessage);
-			var reader = (Thread)typeof(TcpClient2Cowin).GetField("readthread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+			var reader = ReaderOf(client);
 			// A reader still waiting does not keep the process from ending.
 			Assert.True(reader.IsBackground);
 			// The accepted connection is closed at once, so the peer hangs up first, and the
@@ -75,6 +67,36 @@
 			listener.AcceptTcpClient().Close();
 			Assert.True(reader.Join(5000));
 			client.Close();
+			listener.Stop();
+		}
+
+		[Fact]
+		public void Reader_raises_every_reply_on_one_connection()
+		{
+			var listener = StartListener(out int port);
+			var client = new TcpClient2Cowin("127.0.0.1:" + port);
+			string reply = null;
+			var received = new AutoResetEvent(false);
+			client.OnDataReceived += (s, e) => { reply = ((StringEventArgs)e).data; received.Set(); };
+
+			Assert.True(client.SendCmd("optimize", "8"), client.LastErrorMessage);
+			using (var peer = listener.AcceptTcpClient())
+			{
+				var stream = peer.GetStream();
+				Assert.Equal("8", (string)ReadCommand(stream).Attribute("id"));
+
+				// Each reply is written only after the one before it was raised, so two replies
+				// cannot arrive in a single Read and the reader must raise each of them alone.
+				foreach (var answer in new[] { "<progress/>", "<done/>" })
+				{
+					stream.Write(Encoding.UTF8.GetBytes(answer));
+					Assert.True(received.WaitOne(5000));
+					Assert.Equal(answer, reply);
+				}
+
+				client.Close();
+				Assert.True(ReaderOf(client).Join(5000));
+			}
 			listener.Stop();
 		}
 
@@ -97,9 +119,7 @@
 			// command to a live listener, and a port whose listener has stopped. In the last case
 			// LastErrorMessage names the SocketException.
 			Assert.False(new TcpClient2Cowin("").SendCmd("optimize"));
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			var listener = StartListener(out int port);
 			Assert.False(new TcpClient2Cowin(port.ToString()).SendCmd(""));
 			listener.Stop();
 			var client = new TcpClient2Cowin(port.ToString());
@@ -119,5 +139,38 @@
 			Assert.Equal(new byte[] { 5, 6 }, TcpClient2Cowin.Combine(null, 3, b, 2));
 			Assert.Equal(new byte[] { 1, 2 }, TcpClient2Cowin.Combine(a, 2, null, -1));
 		}
+
+		// Starts a listener on a free loopback port and hands that port back.
+		static TcpListener StartListener(out int port)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			return listener;
+		}
+
+		// readthread is private, so it is read by reflection; renaming that field breaks these tests.
+		static Thread ReaderOf(TcpClient2Cowin client)
+		{
+			return (Thread)typeof(TcpClient2Cowin).GetField("readthread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+		}
+
+		// Reads what SendCmd wrote and returns the element under sydevan, then IPC, then command.
+		// One Read may return only part of the message, so chunks are collected until the closing
+		// root tag arrives. A silent client makes Read throw after five seconds, and a client that
+		// hangs up early fails the test, so neither case can hang it.
+		static XElement ReadCommand(NetworkStream stream)
+		{
+			stream.ReadTimeout = 5000;
+			string sent = "";
+			var buffer = new byte[4096];
+			while (!sent.Contains("</sydevan>"))
+			{
+				int count = stream.Read(buffer, 0, buffer.Length);
+				Assert.True(count > 0, "connection closed before </sydevan>: " + sent);
+				sent += Encoding.UTF8.GetString(buffer, 0, count);
+			}
+			return XElement.Parse(sent).Element("IPC").Element("command");
+		}
 	}
 }
